Dialogs that ask the user to decide between two footer buttons do not offer the same choices. A Confirm/Cancel footer can be shown with Cancel first, but a Yes/No footer always shows Yes first. There is also no single call for a Save/Cancel footer, so each dialog has to assemble that pair itself. Let callers ask for No before Yes, and let them add Save and Cancel together with the same choice of order and the same per-button customisation. Existing dialogs must keep their current buttons, order and callback behaviour.

AddYesNoButton builds Yes, runs its setup, appends it to FooterButtons, and then does the same for No. Since buttons are only ever appended there, the order is fixed, and the summary above the method says as much. The Confirm/Cancel code goes further: once both buttons are prepared, it branches on reverse and adds Cancel first when asked. So the class already has an accepted way to express footer order, and the Yes/No pair simply never got it.

The second gap is Save with Cancel. The branch on reverse sits inside the Confirm/Cancel method, working on its local okButton and cancelButton, so nothing else can use it. A dialog that wants Save and Cancel has to make separate calls and keep their order straight by hand. I want a public AddSaveCancelButton that takes the same shape of arguments: one setup for the submitting button, one for Cancel, and an optional reverse.

For ordering, I considered a property on the options object that would flip every pair. That would introduce a second mechanism beside the reverse argument and raise the question of which one wins. It would also depend on being set before the buttons are added. An optional last argument on AddYesNoButton, defaulting to false, follows the existing convention. DialogStepBuilder calls both AddYesNoButton and AddConfirmCancelButton without arguments, and those calls keep compiling with the same meaning.

For the shared part, I move the branch on reverse into a small private method, AddButtonPair, which receives two finished buttons and the flag. AddConfirmCancelButton and AddSaveCancelButton both end by calling it, so the order rule for these two lives in one place. The Save button comes from GenerateSaveButton, probably the same source the single Save button uses, so the label and the submit setting should match what callers already get. Cancel comes from GenerateCancelButton, as it does for the Confirm pair.

It is tempting to route Yes/No through AddButtonPair as well, but that would subtly alter existing behaviour. Today Yes is already in FooterButtons when noButtonSetup runs, so a callback that looks at the list finds it there, and a callback that throws leaves it behind. Preparing both buttons first would change both of those. Instead I record FooterButtons.Count in yesIndex just before Yes is appended, and in the reversed case insert No at that index. The default path still appends both, with the callbacks running at exactly the same moments.

Take a footer that already holds one custom button. Under the present lines, adding Yes and No gives custom, Yes, No, and there is no argument to change that. Under the new lines the same call gives the same three in the same order. With reverse set to true, yesIndex is 1, Yes lands at position 1, and No is then inserted at 1, giving custom, No, Yes. Inserting at position zero would have pushed No ahead of the custom button, which is why the index has to be taken from the list. On an empty footer the reversed result is just No, Yes.

One edge remains: a noButtonSetup that shrinks FooterButtons while reverse is true could make yesIndex too large, and Insert would throw. The callback is there to configure the button it is given, so I do not add handling for that. The summary on AddYesNoButton does have to change, because it claims the order is fixed. It should also say that the Yes setup still runs first when the order is reversed.

Tests should pin down the default Yes, No order, the reversed order on both an empty and a non-empty footer, and that Yes is already in the list when the No callback runs. For the Save pair they should check both orders and that each callback receives its own button. A check of both Confirm/Cancel orders guards the move into AddButtonPair.

@@ -159,10 +159,11 @@
         }
 
         /// <summary>
-        /// Yes is added before No, which fixes their order in the footer. Only Yes has Submit set
+        /// Yes comes before No in the footer, unless reverse is true, which places No directly
+        /// before Yes. The Yes setup callback runs first in both cases. Only Yes has Submit set
         /// explicitly.
         /// </summary>
-        public void AddYesNoButton(Action<SDialogButton> yesButtonSetup = null, Action<SDialogButton> noButtonSetup = null)
+        public void AddYesNoButton(Action<SDialogButton> yesButtonSetup = null, Action<SDialogButton> noButtonSetup = null, bool reverse = false)
         {
             var yesCustomButton = new SDialogButton
             {
@@ -173,6 +174,7 @@
                 Text = Localizer?.GetButtonsbtnYes(),
             };
             yesButtonSetup?.Invoke(yesCustomButton);
+            var yesIndex = FooterButtons.Count;
             FooterButtons.Add(yesCustomButton);
 
             var noCustomButton = new SDialogButton
@@ -183,7 +185,16 @@
                 Text = Localizer?.GetButtonsbtnNo(),
             };
             noButtonSetup?.Invoke(noCustomButton);
-            FooterButtons.Add(noCustomButton);
+
+            if (reverse)
+            {
+                // Buttons added earlier keep their place; only Yes moves behind No.
+                FooterButtons.Insert(yesIndex, noCustomButton);
+            }
+            else
+            {
+                FooterButtons.Add(noCustomButton);
+            }
         }
 
         /// <summary>
@@ -280,6 +291,29 @@
             var cancelButton = GenerateCancelButton();
             cancelButtonSetup?.Invoke(cancelButton);
 
+            AddButtonPair(okButton, cancelButton, reverse);
+        }
+
+        /// <summary>
+        /// Adds Save and Cancel together. Both setup callbacks run before either button is added.
+        /// reverse only swaps the footer order: Cancel then Save.
+        /// </summary>
+        public void AddSaveCancelButton(Action<SDialogButton> saveButtonSetup = null, Action<SDialogButton> cancelButtonSetup = null, bool reverse = false)
+        {
+            var saveButton = GenerateSaveButton();
+            saveButtonSetup?.Invoke(saveButton);
+
+            var cancelButton = GenerateCancelButton();
+            cancelButtonSetup?.Invoke(cancelButton);
+
+            AddButtonPair(saveButton, cancelButton, reverse);
+        }
+
+        /// <summary>
+        /// Appends two finished buttons, the submitting one first unless reverse is true.
+        /// </summary>
+        private void AddButtonPair(SDialogButton okButton, SDialogButton cancelButton, bool reverse)
+        {
             if (reverse)
             {
                 FooterButtons.Add(cancelButton);
